When a source path cannot be fully resolved, the bindings only learn that it failed, not where. For a path like "Customer.Address.City" they cannot tell whether the customer or the address is missing, so they cannot name it in a message or react to it. Bindings built on this base should be able to ask which leading part of the path currently evaluates to null.

Today ResolveSourcePath walks every segment but the last. For each one it registers a PropertyChangedHelper and reads the value. The first time a value is null it calls OnSourcePathCouldNotBeFullyResolved and returns. The loop index at that moment says exactly which segment came back null, but nothing keeps it. The hook takes no arguments. The only state a subclass can query is IsSourcePathFullyResolved, GetSourcePathValue and GetSourcePropertyInfo, and all of them say only "not resolved". Subclasses such as PropertyBindingWithPath and FormOpenStateViewModelBindingWithPath override the hook, so they probably have a reason to describe or handle the gap, but today they would have to walk the path again themselves.

Changing the hook's signature to pass the information would break every existing override. A second hook with a parameter would mean two callbacks for the same event. I prefer to record the null part when the walk stops and expose it through a protected accessor placed next to GetSourcePropertyInfo. The accessor is available inside the existing hook, because the value is stored before the hook is called, and it stays available afterwards. I store the joined string rather than the index. string.Join with a start index and count builds it from mSourcePropertyNames in one place, and the accessor then only returns a field.

The value must follow the same life cycle as mSourcePropertyOwner and mSourcePropertyInfo. UnsubscribeSourcePathObjectChangeNotifications already clears those two, and it runs on every RefreshBinding and on DetachBinding. I clear the new field there as well. That way a path that resolves fully after an earlier failure no longer reports a stale null part, and a detached binding reports nothing. Before the first RefreshBinding the field is simply null. The hook order does not change: OnSourcePathObjectChangeNotificationsUnsubscribed still runs after the reset, and OnSourcePathCouldNotBeFullyResolved still runs right after the null is found. No exception, text or caller-visible result changes, and the members callers use today keep their behaviour.

Some examples with the path "Customer.Address.City". If Customer is null, the walk stops at index 0 and the accessor returns "Customer". If Customer is set but its Address is null, it stops at index 1 and returns "Customer.Address". If both are set, the path resolves and the accessor returns null, even when City itself is null. A null in the last property is a value, not an unresolved path, which matches how IsSourcePathFullyResolved treats it. A single-segment path never enters the loop, so its null part is always null. Today every failing case yields only the bare hook call, with no way to tell these apart.

A test should pin down four things: the two partial cases above, the return to null once the missing Address is assigned and the intermediate change notification refreshes the binding, and null after DetachBinding.

@@ -31,6 +31,12 @@
         private object mSourcePropertyOwner;
         private PropertyInfo mSourcePropertyInfo;
 
+        /// <summary>
+        /// The leading part of the path whose value was found null, such as "Customer.Address"; null
+        /// while the path is fully resolved or not resolved at all.
+        /// </summary>
+        private string mNullSourcePathPart;
+
         #endregion
 
         #region Constructors
@@ -99,6 +105,17 @@
         protected PropertyInfo GetSourcePropertyInfo()
         {
             return mSourcePropertyInfo;
+        }
+
+        /// <summary>
+        /// The leading part of the path that evaluates to null and stops the resolution, such as
+        /// "Customer" or "Customer.Address" for "Customer.Address.City"; null while the path is fully
+        /// resolved, not yet resolved or detached. Already set when
+        /// <see cref="OnSourcePathCouldNotBeFullyResolved"/> is called.
+        /// </summary>
+        protected string GetNullSourcePathPart()
+        {
+            return mNullSourcePathPart;
         }
 
         #endregion
@@ -189,6 +206,7 @@
                 pathObject = propertyInfo.GetValue(pathObject, null);
                 if (pathObject == null)
                 {
+                    mNullSourcePathPart = string.Join(".", mSourcePropertyNames, 0, index + 1);
                     OnSourcePathCouldNotBeFullyResolved();
                     return;
                 }
@@ -217,6 +235,7 @@
 
             mSourcePropertyOwner = null;
             mSourcePropertyInfo = null;
+            mNullSourcePathPart = null;
 
             OnSourcePathObjectChangeNotificationsUnsubscribed();
         }
